Archers hold a bow-draw pose while a target is in reach, but the pose is not tracked reliably. It can stay on after the archer puts the bow away and attacks with something else. It can also stay on, or fail to appear, when control of the archer passes to another peer, and it flickers when a target hovers at the edge of aiming distance. We want the pose to end whenever its reason ends, whichever weapon is in hand and whichever peer is in control, and to stay steady near the limit. Aiming should still start at the same distance as today.

The pose is driven by one boolean, `_aiming`, and by an animator bool whose name is looked up again each time it is needed. `Update` reads the name from whatever `_h.LeftItem` is at that moment, and the `StartAttack` postfix does the same through `__instance.LeftItem`. So the code remembers that a pose is held, but not under which name it was set. The faults around switching weapons come from that gap.

The clearest case is the postfix. Suppose the archer is aiming with a bow whose `m_drawAnimationState` is `bow_aim`. The AI then puts the bow away and starts an attack with another weapon before the next tenth-of-a-second check. If `LeftItem` is null by then, `draw` is null and the `SetBool` call is skipped, yet `_aiming` still becomes false. Once the 0.6 second pause is over, `Update` finds no draw state and no pose held, so it returns early. The animator bool `bow_aim` stays true with nothing left that knows about it.

`Update` has a milder form of the same problem. When the draw state is gone while `_aiming` is true, it clears the literal `bow_aim`. That is right only if the bow used that name. For a bow with any other draw state, the wrong bool is cleared and the real one stays set. Swapping directly between two bows with different states is also missed, because `want == _aiming` returns before any name is compared.

I therefore replace the boolean with the name itself. `_aimState` holds the animator bool this peer has set, or null when no pose is held. `ReleaseAim` clears exactly that name and then forgets it, so the hand slot no longer matters when a pose ends. The `bow_aim` fallback can go, since the code never has to guess. In the example above, the postfix now calls `ReleaseAim`, which sets `bow_aim` to false even though `LeftItem` is already null.

I considered keeping `_aiming` and only adding the `bow_aim` fallback to the postfix. That would cover the common name, but it would repeat the same guess in a second place, and a direct swap of bows would still go wrong. Storing the name costs one field and removes the guess from both places.

The second weakness is ownership. `Update` returns at once on a peer that does not own the object, and it leaves `_aiming` as it was. If a peer loses the archer while aiming and gets it back later, it still believes it holds the pose. If it wants to aim at that point, `want == _aiming` is true and `SetBool` is never called, even if another owner has cleared the bool in the meantime. A peer that takes over for the first time has the opposite problem: its `_aiming` is false, so if it has no reason to aim, it never clears a bool that the former owner left on.

The new code handles both directions. While a peer is not the owner, it drops `_aimState` and `_aimOwned`, because what it once set no longer says anything about the animator. On its first check as owner it calls `TakeOverAim`, which sets the draw state of every bow in the archer's inventory to false. If the archer should be aiming, the same `Update` call goes on to set the bool to true again, so I do not expect a visible break in the pose.

I search the inventory and not just the left hand because a peer that has just taken over probably has not equipped anything on its own copy yet. Looking only at `LeftItem` would then find no name to clear. This relies on the bow being in the inventory on every peer, which should be so if arming does not depend on ownership, but that deserves a check in a session with two peers. It also relies on `ZSyncAnimation` having brought the former owner's bool over to the new owner's animator, which I expect but would confirm in the same session.

The third weakness is the range limit. Starting and stopping use the same comparison, distance less than or equal to `m_aiAttackRange + 6f`. With a 28 m bow that is 34 m in both directions. A target at 33.9 m on one check and 34.2 m on the next gives true and then false under the present lines, so the archer raises and lowers the bow for as long as the target stays around that distance.

I keep 6 m as the margin for starting and use 9 m once a pose is held. For the same 28 m bow, 33.9 m still starts the pose, 34.2 m now keeps it, and it ends beyond 37 m. A target that has only ever been at 34.2 m still does not trigger aiming, so the starting distance is the same as now. I prefer this to a minimum hold time, because a timer would also have to give way to staggering and attacks, while a wider limit touches only the distance test. The cost is that an archer can keep its bow up for up to 3 m longer against a retreating target, which seems natural for an enemy that is tracking someone.

The other conditions carry over. A missing target, `InAttack` and `IsStaggering` each still end the pose, and they do so whatever the distance. `drawpercent` is still written as 1 on every check that wants the pose, because the existing comment warns that a stale value releases the draw at once. I do not ramp that value up for a softer draw, since the same comment suggests that a low value could drop the pose.

The decision itself moves into `WantsAim`, and the reading of the state name into `DrawState`, which returns null for an item that is not a bow or has an empty state. `DrawState` also tolerates a missing `m_attack`, as the postfix does today and `Update` does not. `TakeOverAim` uses the same helper, so setting a pose and clearing an inherited one agree on what counts as a bow.

The postfix keeps its rule that only a successful attack by a non-player humanoid ends the pose, and its 0.6 second pause before aiming may resume. If no pose is held it still returns without touching `_nextAim`. Everything I replace is private to `HumanEnemy`. Other code calls `HumanEnemy.Apply` and reads `Band`, and neither is involved here, so no caller has to change. The header comment gains a mention of the inherited pose, because `Update` now does more than hold one.

A test should pin four things. With a 28 m bow, distances of 33.9, 34.2 and 37.1 m in that order should give a pose that starts, holds and ends, while 34.2 m alone should give none. An attack begun with an empty left hand should clear the bool the bow had set, and a bow with a state other than `bow_aim` should have its own name cleared when it is put away. Finally, a peer that gains ownership with the bool already on and no target should switch it off on its first check, and one that regains ownership with a target in reach should set it again.

@@ -3,7 +3,8 @@
  * band and archetype from the object name. Start then fixes the seed, builds a HumanLook with
  * Resolve and arms the enemy, and on the owner it calls Dress. Dress runs the game's
  * SetupVisEquipment, and the postfix on that method applies the look. Update holds an archer's
- * draw pose, and the StartAttack postfix ends it after each shot.
+ * draw pose and clears one left over from a former owner; the StartAttack postfix ends it
+ * after each shot.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,17 @@
         /// </summary>
         public const string KeyFemale = "ValheimMMO.HumanFemale";
 
+        /// <summary>
+        /// Metres beyond the attack range at which an archer starts to aim; a bow restated to a
+        /// 28 m range starts aiming at 34 m.
+        /// </summary>
+        private const float AimStartMargin = 6f;
+        /// <summary>
+        /// Metres beyond the attack range up to which a held pose is kept. It is wider than the
+        /// start margin so that a target at the edge does not make the pose flicker.
+        /// </summary>
+        private const float AimKeepMargin = 9f;
+
         // Possible hair colours: fair, golden, red, brown, black, grey.
         private static readonly Vector3[] HairColours =
         {
@@ -67,7 +79,14 @@
         private ZNetView _nv;
         private ZSyncAnimation _zanim;
         private BaseAI _ai;
-        private bool _aiming;
+        /// <summary>
+        /// The animator bool this peer has set for the aim pose, or null when it holds none.
+        /// </summary>
+        private string _aimState;
+        /// <summary>
+        /// True once this peer, as owner, has cleared any pose a former owner left set.
+        /// </summary>
+        private bool _aimOwned;
         private float _nextAim;
 
         private void Awake()
@@ -126,28 +145,73 @@
         {
             // An AI archer's bow never draws on its own, so the aiming pose is held here
             // while a target is within reach.
-            if (Kind != Archetype.Archer || _nv == null || !_nv.IsValid() || !_nv.IsOwner()) return;
+            if (Kind != Archetype.Archer || _nv == null || !_nv.IsValid()) return;
+            if (!_nv.IsOwner())
+            {
+                // Another peer drives the pose now, so what this one set no longer counts.
+                _aimState = null;
+                _aimOwned = false;
+                return;
+            }
             if (Time.time < _nextAim) return;
             // The pose is checked at most ten times a second.
             _nextAim = Time.time + 0.1f;
             if (_zanim == null) _zanim = GetComponent<ZSyncAnimation>();
             if (_ai == null) _ai = GetComponent<BaseAI>();
-            var shared = _h.LeftItem;
-            var draw = shared != null && shared.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow
-                ? shared.m_shared.m_attack.m_drawAnimationState : null;
+            if (_zanim == null) return;
+            if (!_aimOwned) TakeOverAim();
+            var bow = _h.LeftItem;
+            var draw = DrawState(bow);
+            bool want = draw != null && WantsAim(bow);
+            // A pose set for a bow that was since swapped or put away ends under its own name.
+            if (!want || draw != _aimState) ReleaseAim();
+            if (!want) return;
+            _zanim.SetFloat("drawpercent", 1f); // a stale one releases the draw at once
+            if (_aimState != null) return;
+            _aimState = draw;
+            _zanim.SetBool(draw, true);
+        }
+
+        /// <summary>
+        /// The animator bool that draws this bow, or null when the item is not a bow or names none.
+        /// </summary>
+        private static string DrawState(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow) return null;
+            var draw = item.m_shared.m_attack?.m_drawAnimationState;
+            return string.IsNullOrEmpty(draw) ? null : draw;
+        }
+
+        private bool WantsAim(ItemDrop.ItemData bow)
+        {
             var target = _ai != null ? _ai.GetTargetCreature() : null;
-            // The target must be within the attack range plus a 6 m margin; a bow restated to a 28
-            // m range starts aiming at 34 m.
-            bool want = !string.IsNullOrEmpty(draw) && target != null && !_h.InAttack() && !_h.IsStaggering()
-                && Vector3.Distance(target.transform.position, transform.position) <= shared.m_shared.m_aiAttackRange + 6f;
-            // With no draw state and no pose held, there is nothing to set or release.
-            if (_zanim == null || (string.IsNullOrEmpty(draw) && !_aiming)) return;
-            if (want) _zanim.SetFloat("drawpercent", 1f); // a stale one releases the draw at once
-            if (want == _aiming) return;
-            _aiming = want;
-            // If the draw state is gone while aiming, want is false and the generic bow_aim bool
-            // is cleared.
-            _zanim.SetBool(string.IsNullOrEmpty(draw) ? "bow_aim" : draw, want);
+            if (target == null || _h.InAttack() || _h.IsStaggering()) return false;
+            var margin = _aimState != null ? AimKeepMargin : AimStartMargin;
+            return Vector3.Distance(target.transform.position, transform.position) <= bow.m_shared.m_aiAttackRange + margin;
+        }
+
+        /// <summary>
+        /// Clears the pose a former owner may have left set. All carried bows are checked, since
+        /// a new owner may not have one in hand yet.
+        /// </summary>
+        private void TakeOverAim()
+        {
+            _aimOwned = true;
+            foreach (var item in _h.GetInventory().GetAllItems())
+            {
+                var draw = DrawState(item);
+                if (draw != null) _zanim.SetBool(draw, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the held pose, whatever is in the left hand by now.
+        /// </summary>
+        private void ReleaseAim()
+        {
+            if (_aimState == null) return;
+            if (_zanim != null) _zanim.SetBool(_aimState, false);
+            _aimState = null;
         }
 
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
@@ -157,10 +221,8 @@
             // Only successful attacks by non-player humanoids end the aim pose.
             if (!__result || __instance is Player) return;
             var p = __instance.GetComponent<HumanEnemy>();
-            if (p == null || !p._aiming || p._zanim == null) return;
-            var draw = __instance.LeftItem?.m_shared.m_attack?.m_drawAnimationState;
-            if (!string.IsNullOrEmpty(draw)) p._zanim.SetBool(draw, false);
-            p._aiming = false;
+            if (p == null || p._aimState == null) return;
+            p.ReleaseAim();
             // The shot releases the draw; aiming resumes after a short pause.
             p._nextAim = Time.time + 0.6f;
         }
